Photos taken with a phone or camera held upright are often stored on their side, with an orientation tag that says how to turn them. The browse-file views ignore that tag, so such pictures show up sideways, upside down or mirrored, both for local files and for images fetched from the server. Tagged pictures should appear the right way up in both cases, including the mirrored variants. Pictures with no tag, or with one that makes no sense, must look exactly as they do now, and a tag problem must never cost the user the picture itself.

The local thumbnail path opens the file with new System.Drawing.Bitmap(uri, false) and hands that bitmap straight to Utility.ConvertBitmapToBitmapImage. The downloaded paths do the equivalent: Image.FromStream on the response stream, then Utility.ConvertImageToBitmapImage. At no point between loading and converting does anything look at the picture's metadata.

That matters because System.Drawing does not turn a picture on load. It exposes the EXIF orientation as property item 0x0112 and leaves the pixels as the camera stored them. WPF's BitmapImage does not act on the tag either, so even if the converters keep the metadata, the result is still drawn in stored order. The sideways thumbnail follows directly from these lines.

Take a local photo stored as 4000 by 3000 pixels with orientation 6, which is what a phone held upright commonly writes. Today the converter receives a 4000 by 3000 bitmap and the user sees a landscape tile with people lying on their side. With the tag honoured, the bitmap is turned with Rotate90FlipNone first, so the converter receives 3000 by 4000 pixels and the tile is an upright portrait. The same file with orientation 1, or with no tag at all, reaches the converter untouched at 4000 by 3000 in both cases.

The natural place for the correction is between loading and converting, on the System.Drawing object. All four loading points have an Image or a Bitmap there, and Bitmap derives from Image, so a single helper serves them all. Two of the downloads declare the image in a using statement with no braces, directly followed by the if that converts it. A helper that returns the very object it was given fits into that declaration without restructuring anything, and the using still disposes the right instance.

I consider correcting on the WPF side instead. BitmapImage has a Rotation property, but it covers quarter turns only and not the mirrored orientations, and it has to be set while the image is being initialised, which happens inside the Utility converters. A TransformedBitmap around the finished picture would handle mirroring, but the tag would still have to be read from the System.Drawing image before it is disposed, so the work would be split in two. RotateFlip covers every case in one step with what the file already uses.

The mapping has seven values that need action. Orientation 2 is a horizontal mirror, 3 is a half turn, and 4 is a half turn plus a horizontal mirror, which equals a vertical flip. Values 6 and 8 are the clockwise quarter turn and the three-quarter turn. Values 5 and 7 are those same two turns followed by a horizontal flip, since RotateFlip turns first and flips second. Value 1 and anything out of range, for example 0 or 9, mean no turn at all.

Once the pixels are turned, the tag is wrong, so I remove it from the image. Otherwise a converter that writes the metadata along, or any later code that does respect it, could turn the picture a second time. I leave the tag alone when nothing is turned, which keeps the untouched case truly untouched. Only the object in memory is altered; nothing is saved back to the user's file.

Reading metadata can go wrong on damaged files, and that deserves care because of what surrounds these calls. An exception in the local path would probably turn a usable thumbnail into no thumbnail, and one in a download would throw away a picture that may decode well enough. So the helper catches its own failures, logs them with LogCtrl.WritelogError and returns the image anyway. If the pixel data itself is broken, the conversion that follows should still fail on its own, and the existing handling keeps dealing with it. A property value shorter than two bytes is treated as no orientation rather than as an error.

The cached entries need no separate treatment. In the download paths the converted bitmap is what goes into m_ImageSource, so the upright version is what gets stored, under the same ImageID as before. Child.cs assigns the results of GetBitmapImageInImageSource and GetBitmapImageInLocal to its image fields, and neither signature changes, so it gets upright pictures without any work of its own.

There are two things I would still check. The turn happens at full size, before the local path scales with DECODEPIXEL.BROWSE_FILE, so a large tagged photo costs some extra time and memory; untagged ones pay only for a lookup in the property list. Also, if that setting fixes the width of the decoded image, an upright portrait probably comes out taller than the sideways version did. The local result uses a uniform stretch, so it should still fit its tile.

For downloads, the correction relies on the server either leaving the tag with unturned pixels or dropping it once it has turned them. A service that turns the pixels but keeps the old tag would be sending contradictory data, and its thumbnails would then come out wrong. That is probably rare, but it should be tried against a real tagged upload, both through the thumbnail request and through the fetch by uri.

A test should build a small non-square bitmap with one distinctly coloured corner, give it each orientation from 1 to 8 and compare size and corner position after loading it as a local thumbnail. For a 4 by 2 image, values 1 to 4 must stay 4 by 2 in proportion and values 5 to 8 must become 2 by 4. Further cases should pin down that a missing tag, a value of 9 and a one-byte value leave the picture as stored. The two download routes and the fetch after a failed thumbnail each need at least one picture tagged 6, since each loads its image separately.

@@ -36,6 +36,10 @@
         /// entries are only ever added, so it grows for the life of the process.
         /// </summary>
         static private List<ImageSources> m_ImageSource = new List<ImageSources>();
+        /// <summary>
+        /// EXIF tag that tells how a stored photo has to be turned to be seen upright.
+        /// </summary>
+        private const int ORIENTATION_PROPERTY_ID = 0x0112;
         static ImageSourceUtils m_instance;
         /// <summary>
         /// Created on first use and then reused; it lets the static methods call the instance
@@ -231,6 +235,68 @@
         }
 
         /// <summary>
+        /// Turns a photo upright when it carries an orientation tag and then drops the tag, so it
+        /// cannot be applied twice. Returns the same object, which the caller still disposes.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        static Image TurnUpright(Image image)
+        {
+            try
+            {
+                RotateFlipType turn = GetUprightTurn(image);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.RotateFlip(turn);
+                    image.RemovePropertyItem(ORIENTATION_PROPERTY_ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A photo shown as stored is still better than no photo, so the image is kept.
+                LogCtrl.WritelogError(ex);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Translates the orientation tag into the turn that undoes it; a missing, too short or
+        /// unknown value means no turn.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        static RotateFlipType GetUprightTurn(Image image)
+        {
+            if (!image.PropertyIdList.Contains(ORIENTATION_PROPERTY_ID))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(ORIENTATION_PROPERTY_ID).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlip turns clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Get local thumbnail
         /// </summary>
         /// <param name="uri"></param>
@@ -246,6 +312,8 @@
             try
             {
                 System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(uri, false);
+                // Only the bitmap in memory is turned; the file itself stays as it is.
+                TurnUpright(bmp);
                 ImageSource source = Utility.ConvertBitmapToBitmapImage(bmp, DECODEPIXEL.BROWSE_FILE);
                 // Freezing makes the image read-only so it can be used from threads other than the
                 // one that built it.
@@ -322,7 +390,7 @@
                                 try
                                 {
                                     using (var stream = GetThumbnailResult.Response.HttpResponse.GetResponseStream())
-                                    using (var image = Image.FromStream(stream))
+                                    using (var image = TurnUpright(Image.FromStream(stream)))
                                     if (Utility.ConvertImageToBitmapImage(image, out BitmapImage bitmap))
                                     {
                                         m_ImageSource.Add(new ImageSources
@@ -344,7 +412,7 @@
                                     LogCtrl.WritelogInfo("ImageSourceUtils/GetBitmapImageInImageSource/Get icon thumbnail fail => get icon listview");
                                     DocHubManagerCtrl.GetImage(uri, out GetThumbnailResult); //Trường hợp này bug do file bị lỗi ==> get icon listview
                                     using (var iconStream = GetThumbnailResult.Response.HttpResponse.GetResponseStream())
-                                    using (var icon = Image.FromStream(iconStream))
+                                    using (var icon = TurnUpright(Image.FromStream(iconStream)))
                                     if (Utility.ConvertImageToBitmapImage(icon, out BitmapImage bitmap1))
                                     {
                                         m_ImageSource.Add(new ImageSources
@@ -421,7 +489,7 @@
                     DocHubManagerCtrl.GetImage(uri, out GetThumbnailResult);
                     if (GetThumbnailResult.IsSuccess)
                     {
-                        var image = Image.FromStream(GetThumbnailResult.Response.HttpResponse.GetResponseStream());
+                        var image = TurnUpright(Image.FromStream(GetThumbnailResult.Response.HttpResponse.GetResponseStream()));
                         if (Utility.ConvertImageToBitmapImage(image, out BitmapImage bitmap))
                         {
                             m_ImageSource.Add(new ImageSources
